Text that goes into the XML tree is copied exactly as it arrives, including characters XML 1.0 does not permit, such as stray control characters or half of a surrogate pair. The tree accepts them, and the trouble only surfaces later, when the document is saved or read back. Callers should be able to ask the writer to leave such characters out of everything it writes as element text or attribute values. Tabs, line breaks and complete surrogate pairs must survive. Anyone who does not ask for this must get exactly the output they get today.

The writer takes strings from the node specs and puts them straight into the DOM. Text for the currently open element, formatted text for a new element, the tab-separated value, an attribute that becomes element text, an ordinary attribute value and inline text are all assigned with nothing between the source string and the XmlDocument. Whatever characters the spec holds, the tree holds too.

That matters because the DOM is lenient where XML is not. Setting InnerText or an attribute's Value to a string with a vertical tab in it succeeds, yet XML 1.0 allows only tab, line feed and carriage return below the space character. The mistake therefore stays silent until serialisation or parsing, where either the XML writer refuses the character or the resulting file is one that a conforming parser rejects. By then nothing points back to the node that carried it.

The writer is the right place for the remedy, since every piece of text passes through it on the way into the document. Cleaning each spec beforehand would spread the same rule over all the types that supply text. Walking the finished document afterwards would mean a second traversal, and it would come too late for the tab handling, which decides how many elements to create from the characters it sees.

I want this as an option that is off by default, shaped like InlineMode: a private field with a public property, StripInvalidCharacters. Dropping characters is a loss of data, however useless those characters are, so a caller should choose it knowingly. SampleExporter creates its writer with the parameterless constructor, and that keeps working with the new property left at false. With the option off, the helper returns the very string it is given, so each assignment receives the same value as now.

The rule itself lives in two small private methods, CleanText and IsAllowedCharacter. Newer framework versions offer a character test in XmlConvert, but I cannot tell from this code which version the program targets, and the rule is short enough to state directly. Below the space character only tab, line feed and carriage return pass. Above it, everything passes except lone surrogates, U+FFFE and U+FFFF. The surrogate methods on char have been around long enough not to raise the version question.

Surrogates need more than a test per character. A character outside the basic plane arrives as two chars, each of which is a surrogate and would fail on its own, so the loop first looks for a high surrogate followed by a low one and copies both together. The string "\uD83D\uDE00" comes through whole. A string that is just "\uD83D" has no partner to pair with, falls through to the per-character test and becomes empty. The index check before looking at the next char keeps a trailing high surrogate from reading past the end.

Take an ordinary attribute whose value is "A\u000BB". Today the XmlAttribute's Value becomes those same three characters. With the option on it becomes "AB", and with it off it stays at three characters. A value such as "line1\r\nline2" is identical in both settings, because both line-break characters are allowed.

The tab-separated value is the more interesting case. I clean it once, when it is read into the local variable and before the loop starts, and not segment by segment. Tab is an allowed character, so the separators survive and the loop sees the same boundaries. For "a\u0001\tb" the present code gives a node element holding "a\u0001", a marker, and a node element "b"; with the option on, the first element holds just "a". For "\u0001\tb" there is now an element containing only the control character, whereas cleaning first leaves an empty run before the tab, so the result is a marker and then "b". Cleaning each segment after the length test would have left behind an element with empty text, which is worse.

In the other text positions the element has already been chosen by the time the string is assigned, so text made up solely of forbidden characters ends up as an empty string on that element. I accept that. The caller asked for characters to be removed, not for nodes to disappear, and an empty element tells a reader that a value existed. For the formatted text I clean the result of string.Format instead of its argument, so that what is checked is exactly what gets stored.

CleanText does not handle null, because with the option on it reads the text's length at once. The inline assignment tests for null on the line just above it. The remaining sites should only ever pass real strings as well, and that deserves a quick look when the change goes in; a silent null fallback in the helper would only blur the contract. Element names, prefixes and namespace URIs stay outside the option: removing characters from a name alters what the element is, and that is a different decision from tidying its text.

Tests should pin the default first: with the option untouched, "A\u000BB" must arrive in the document unchanged at every site. With it on, I would cover the open element's text, formatted text, an attribute value, an attribute that turns into text, inline text and the tab-separated value, since a missed site is the likeliest mistake here. The two tab examples belong there as well, because the second one pins the number of elements and not merely their content.

For the character rule, a few direct inputs are enough: tab, line feed and carriage return kept, U+0000 and U+001F dropped, U+FFFD kept while U+FFFE and U+FFFF are dropped, a full surrogate pair kept, and a lone half dropped whether it stands at the start, in the middle or at the end. A last check that a document written with the option on saves and loads again would tie the rule to its purpose.

@@ -25,6 +25,24 @@
     /// </summary>
     private Stack<System.Xml.XmlElement> elementStack = new Stack<System.Xml.XmlElement>();
 
+    private bool stripInvalidCharacters;
+
+    /// <summary>
+    /// When set, characters that XML 1.0 does not allow are left out of element text and attribute
+    /// values. It is off by default, and text is then written exactly as the nodes supply it.
+    /// </summary>
+    public bool StripInvalidCharacters
+    {
+        get
+        {
+            return this.stripInvalidCharacters;
+        }
+        set
+        {
+            this.stripInvalidCharacters = value;
+        }
+    }
+
     private bool inlineMode;
 
     public bool InlineMode
@@ -85,6 +103,47 @@
             topElement.AppendChild(xmlElement);
         }
         return xmlElement;
+    }
+
+    /// <summary>
+    /// Returns the text unchanged unless StripInvalidCharacters is set. A surrogate pair is kept
+    /// whole, while a surrogate without its partner is dropped.
+    /// </summary>
+    private string CleanText(string text)
+    {
+        if (!this.stripInvalidCharacters)
+        {
+            return text;
+        }
+        StringBuilder buffer = new StringBuilder(text.Length);
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+            {
+                buffer.Append(c);
+                buffer.Append(text[i + 1]);
+                // The low surrogate has been copied already.
+                i++;
+            }
+            else if (IsAllowedCharacter(c))
+            {
+                buffer.Append(c);
+            }
+        }
+        return buffer.ToString();
+    }
+
+    /// <summary>
+    /// Applies the XML 1.0 character range to a single char, so any surrogate is refused here.
+    /// </summary>
+    private static bool IsAllowedCharacter(char c)
+    {
+        if (c < ' ')
+        {
+            return c == '\t' || c == '\n' || c == '\r';
+        }
+        return !char.IsSurrogate(c) && c != '\uFFFE' && c != '\uFFFF';
     }
 
     internal void WriteNode(ChildElement node)
@@ -107,11 +166,11 @@
             if (node.GetLocalName().Length == 0)
             {
                 System.Xml.XmlElement currentElement = this.GetCurrentElement();
-                currentElement.InnerText = node.GetText();
+                currentElement.InnerText = this.CleanText(node.GetText());
                 return;
             }
             System.Xml.XmlElement textElement = this.CreateElement(node);
-            textElement.InnerText = string.Format(LanvoDex.Actions.PdfNamedAction.Decode("", key), node.GetText());
+            textElement.InnerText = this.CleanText(string.Format(LanvoDex.Actions.PdfNamedAction.Decode("", key), node.GetText()));
             return;
         }
 
@@ -132,7 +191,8 @@
             && attributes[0].GetValue().Contains(LanvoDex.Actions.PdfNamedAction.Decode("", key)))
         {
             StringBuilder buffer = new StringBuilder();
-            string value = attributes[0].GetValue();
+            // Cleaning comes before the split, so a run of only invalid characters counts as empty.
+            string value = this.CleanText(attributes[0].GetValue());
             // Each tab ends the current run of characters. A non-empty run becomes an element
             // named like the node, and then a separate element in the default settings namespace
             // marks the tab. For example, "a\tb" gives a node element "a", a marker, and a node
@@ -178,7 +238,7 @@
             }
             if (attribute.GetLocalName() == LanvoDex.Actions.PdfNamedAction.Decode("", key))
             {
-                xmlElement.InnerText = attribute.GetValue();
+                xmlElement.InnerText = this.CleanText(attribute.GetValue());
                 continue;
             }
             System.Xml.XmlAttribute xmlAttribute;
@@ -192,14 +252,14 @@
             {
                 xmlAttribute = this.document.CreateAttribute(attribute.GetLocalName());
             }
-            xmlAttribute.Value = attribute.GetValue();
+            xmlAttribute.Value = this.CleanText(attribute.GetValue());
             xmlElement.Attributes.Append(xmlAttribute);
         }
         // This runs after the attribute loop, so inline text replaces any text set from an
         // attribute.
         if (this.inlineMode && node.GetText() != null)
         {
-            xmlElement.InnerText = node.GetText();
+            xmlElement.InnerText = this.CleanText(node.GetText());
         }
 
         // Pushing makes the children append to this element. The finally block pops it even if a
